The form tests leave several everyday paths unchecked. Nothing shows that ticking an organ again brings its tab back in its old place and its section back into the report. Nothing shows that a short report prints on exactly one page, or that printing the same report twice, as a preview followed by a print would, lays out the same pages. The numeric box test never checks that valid text clears the red mark, and it skips the try/finally the class promises. The item selector test never checks the counter while entries are added or browsed.

The test class shows its state in its summary comment: "Each test closes its form in finally". Three tests honour that. NumericTextBoxMarksTextThatDoesNotParse builds a MainForm, runs its assertions and calls form.Close() at the end with no try/finally. If one of its asserts fails, the form is never closed. The fix is to wrap the body like the other tests do. It is a small thing, but the comment promises it.

That test also only checks one direction. It sets liczba.Text to "abc" and to "12.5" and sees InvalidValueColor. It sets wielkosc.Text to "12.5" and sees DefaultBgColor. It never moves a box from invalid back to valid. A box that marks bad input and never unmarks it would pass. So after "12.5" leaves liczba red, I set it to "7" and expect DefaultBgColor and an IntValue of 7. I also give wielkosc some invalid text, "abc", and expect InvalidValueColor and a DoubleValue of 0.0. The comment "Text that does not parse reads as 0" is written for the integer box, and the double box should probably behave the same. I write 0.0 rather than 0 so the Assert.Equal overload is plainly the double one.

UntickedOrganHasNoTabAndNoSection covers one way only: unticking Sledziona drops page5's tab and the "Śledziona" section. Ticking it again is the case where a tab control usually goes wrong. The easy way to bring a tab back is TabPages.Add, which puts it at the end of the row, not where it was. So a new test first makes sure Sledziona is ticked (the first test unticks it, so it is probably ticked by default). It records TabPages.IndexOf of page5's TabPage, unticks, ticks again, and checks that the tab is back at the same index. It then renders and checks that "Śledziona" is back in the text. page5.Parent still gives the TabPage after it leaves the control, because removing a page from TabPages does not reparent its children. The first test already relies on this when it casts page5.Parent while the tab is gone.

Printing has only one test, and it only shows that forty header lines give two pages. The reflection loop lives inline in that test: OnBeginPrint once, then OnPrintPage on one shared Graphics until HasMorePages goes false, counting pages and checking the 0.72 scale each time. To add cases I need the same loop more than once. Copying it would mean copying the Mono comments and the transform check too. So I move it into a private static helper, PrintPages(Printing.Render), that returns the page count. The scale assertion stays inside the loop, so every printing test keeps that check. The long test becomes Assert.Equal(2, PrintPages(render)).

I considered keeping the loop inline and only adding asserts to the long test. The gap I see, though, is the other side of the limit. A render that always asks for a second page, or that stops after the first no matter what, could still pass one test pinned at 2. A one-page case pins the lower side. So there is a new test, ShortReportPrintsOnOnePage. It uses a one-line company header, "Przychodnia Zdrowie", and expects 1. Forty such lines are enough to spill past the 900-high margin box. One line plus the default sections should probably stay inside it.

The helper also makes a second print of the same render cheap, so it is worth testing. The existing comment says "Print raises BeginPrint before the first page, so the render's setup has to run here once, ahead of any OnPrintPage". A preview followed by a real print runs BeginPrint a second time on the same document. If OnBeginPrint does not reset whatever line position OnPrintPage moves forward, the second pass would start where the first ended. It would print a blank page or none, and HasMorePages would likely be false at once. So the long test calls PrintPages(render) twice and expects 2 both times. Each call makes its own bitmap and Graphics. That matches the real case, where preview and printer are different surfaces. It also means the 0.72 check in the second pass sees a fresh transform and does not hide stacking.

Here are examples of the printing cases. Today the forty-line header gives pages == 2, and nothing else is checked. With the helper, the same header gives 2 on the first pass and must give 2 again on the second. A one-line header must give 1. On every page of every pass, g.Transform.Elements[0] must read 0.72 to three places, never 0.518.

In ItemSelectorKeepsEachItemsEntries, CountLabel is only read once, after Remove, where it must say "2/2". The label's format comes from that line: the shown position, a slash, then the count. The earlier steps are cheap to pin. After the first Add there are two entries and the new, empty one is shown, so "2/2". After Prev it is "1/2", and after Next it is "2/2" again. After the second Add there are three entries with the third shown, so "3/3". An off-by-one in the label or a stale count after Add would show up here. Today it shows up only if Remove happens to repair it.

Some edge cases in the new checks matter. Setting Checked = true on an already ticked box raises no change, so recording the index after that line is safe either way. IndexOf returns -1 for a page that is not in the collection. So if ticking fails to bring the tab back, the index check fails too, with a clear expected-versus-actual message, and I still keep an explicit Contains for readability. For the double box, "abc" could also parse under some odd culture. It does not parse under any, so the check does not depend on the machine.

Nothing outside the test file needs to change. The helper uses only what the long test already used: Printing.Render's non-public OnBeginPrint and OnPrintPage through BindingFlags, PrintEventArgs, PrintPageEventArgs, Bitmap and Graphics. The new asserts use members the file already reads: CountLabel, DefaultBgColor, InvalidValueColor, IntValue, DoubleValue, tabControl.TabPages and CreateRender. TabPageCollection.IndexOf is part of Windows Forms.

Every check that exists today stays: the long report still must print on two pages with the scale held at 0.72. With the try/finally in the numeric test, the class summary is true for every test, so it needs no change. The comments that moved into the helper stay with the code they describe. The only new comment text is the helper's summary, a note on the double print, the one-line header, valid text clearing the mark, and the tab returning to its place.

@@ -43,6 +43,29 @@
 		}
 
 		[Fact]
+		public void TickingOrganAgainRestoresTabAndSection()
+		{
+			MainForm form = new MainForm();
+			form.Show();
+			try
+			{
+				TabPage sledziona = (TabPage) form.page5.Parent;
+				form.page1.Sledziona.Checked = true;
+				int before = form.tabControl.TabPages.IndexOf(sledziona);
+				form.page1.Sledziona.Checked = false;
+				form.page1.Sledziona.Checked = true;
+				Assert.Contains(sledziona, form.tabControl.TabPages.Cast<TabPage>());
+				// The tab returns to its own place in the row, not to the end of it.
+				Assert.Equal(before, form.tabControl.TabPages.IndexOf(sledziona));
+				Assert.Contains("Śledziona", form.CreateRender().ToString());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void LongReportPrintsOnMorePages()
 		{
 			MainForm form = new MainForm();
@@ -52,30 +75,27 @@
 				// Forty header lines push the report past one 900-high margin box.
 				form.page1.DaneFirmy.Text = string.Join("\r\n", Enumerable.Repeat("Przychodnia Zdrowie", 40));
 				Printing.Render render = form.CreateRender();
-				// Mono prints only to an installed printer: lay the pages out on bitmaps as Print would.
-				BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-				// Print raises BeginPrint before the first page, so the render's setup has to run
-				// here once, ahead of any OnPrintPage.
-				typeof(Printing.Render).GetMethod("OnBeginPrint", flags).Invoke(render, new object[] { new PrintEventArgs() });
-				int pages = 0;
-				PrintPageEventArgs page;
-				// Like Mono's printer surface: one Graphics for every page, with no clip bounds.
-				using (Bitmap bitmap = new Bitmap(850, 1100))
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.SetClip(Rectangle.Empty);
-					do
-					{
-						page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-						typeof(Printing.Render).GetMethod("OnPrintPage", flags).Invoke(render, new object[] { page });
-						pages++;
-						// The same Graphics serves every page, so a scale left from page 1 must
-						// not stack: 0.72 × 0.72 would read 0.518 on page 2.
-						Assert.Equal(0.72f, g.Transform.Elements[0], 3);
-					}
-					while (page.HasMorePages);
-				}
-				Assert.Equal(2, pages);
+				Assert.Equal(2, PrintPages(render));
+				// A preview followed by a print runs BeginPrint again on the same render, and the
+				// second run must lay out the same pages from the top.
+				Assert.Equal(2, PrintPages(render));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ShortReportPrintsOnOnePage()
+		{
+			MainForm form = new MainForm();
+			form.Show();
+			try
+			{
+				// A one-line header keeps the report inside one 900-high margin box.
+				form.page1.DaneFirmy.Text = "Przychodnia Zdrowie";
+				Assert.Equal(1, PrintPages(form.CreateRender()));
 			}
 			finally
 			{
@@ -87,19 +107,32 @@
 		public void NumericTextBoxMarksTextThatDoesNotParse()
 		{
 			MainForm form = new MainForm();
-			Common.NumericTextBox liczba = form.page3.LiczbaZmian;
-			Common.NumericTextBox wielkosc = form.page3.ZmianaWatroby.WielkoscX;
-			liczba.Text = "abc";
-			Assert.Equal(liczba.InvalidValueColor, liczba.BackColor);
-			// Text that does not parse reads as 0.
-			Assert.Equal(0, liczba.IntValue);
-			// The integer box rejects a decimal that the double box below accepts.
-			liczba.Text = "12.5";
-			Assert.Equal(liczba.InvalidValueColor, liczba.BackColor);
-			wielkosc.Text = "12.5";
-			Assert.Equal(wielkosc.DefaultBgColor, wielkosc.BackColor);
-			Assert.Equal(12.5, wielkosc.DoubleValue);
-			form.Close();
+			try
+			{
+				Common.NumericTextBox liczba = form.page3.LiczbaZmian;
+				Common.NumericTextBox wielkosc = form.page3.ZmianaWatroby.WielkoscX;
+				liczba.Text = "abc";
+				Assert.Equal(liczba.InvalidValueColor, liczba.BackColor);
+				// Text that does not parse reads as 0.
+				Assert.Equal(0, liczba.IntValue);
+				// The integer box rejects a decimal that the double box below accepts.
+				liczba.Text = "12.5";
+				Assert.Equal(liczba.InvalidValueColor, liczba.BackColor);
+				// Text that parses again clears the mark.
+				liczba.Text = "7";
+				Assert.Equal(liczba.DefaultBgColor, liczba.BackColor);
+				Assert.Equal(7, liczba.IntValue);
+				wielkosc.Text = "12.5";
+				Assert.Equal(wielkosc.DefaultBgColor, wielkosc.BackColor);
+				Assert.Equal(12.5, wielkosc.DoubleValue);
+				wielkosc.Text = "abc";
+				Assert.Equal(wielkosc.InvalidValueColor, wielkosc.BackColor);
+				Assert.Equal(0.0, wielkosc.DoubleValue);
+			}
+			finally
+			{
+				form.Close();
+			}
 		}
 
 		[Fact]
@@ -117,13 +150,17 @@
 				// Add stores the shown entry and clears the fields for a new one.
 				selector.AddButton.PerformClick();
 				Assert.Equal("", ksztalt.Text);
+				Assert.Equal("2/2", selector.CountLabel.Text);
 				ksztalt.Text = "okrągły";
 				// Prev first stores "okrągły" in entry 2, then loads entry 1.
 				selector.PrevButton.PerformClick();
 				Assert.Equal("owalny", ksztalt.Text);
+				Assert.Equal("1/2", selector.CountLabel.Text);
 				selector.NextButton.PerformClick();
 				Assert.Equal("okrągły", ksztalt.Text);
+				Assert.Equal("2/2", selector.CountLabel.Text);
 				selector.AddButton.PerformClick();
+				Assert.Equal("3/3", selector.CountLabel.Text);
 				ksztalt.Text = "nieregularny";
 				// Remove drops entry 3 together with its unsaved text, and entry 2 shows again.
 				selector.RemoveButton.PerformClick();
@@ -139,6 +176,37 @@
 				form.Close();
 			}
 		}
+
+		/// <summary>
+		/// Lays the render's pages out on one bitmap as Print would and returns how many it
+		/// printed. Mono prints only to an installed printer, so the handlers run by reflection.
+		/// </summary>
+		private static int PrintPages(Printing.Render render)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			// Print raises BeginPrint before the first page, so the render's setup has to run
+			// here once, ahead of any OnPrintPage.
+			typeof(Printing.Render).GetMethod("OnBeginPrint", flags).Invoke(render, new object[] { new PrintEventArgs() });
+			int pages = 0;
+			PrintPageEventArgs page;
+			// Like Mono's printer surface: one Graphics for every page, with no clip bounds.
+			using (Bitmap bitmap = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.SetClip(Rectangle.Empty);
+				do
+				{
+					page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+					typeof(Printing.Render).GetMethod("OnPrintPage", flags).Invoke(render, new object[] { page });
+					pages++;
+					// The same Graphics serves every page, so a scale left from page 1 must
+					// not stack: 0.72 × 0.72 would read 0.518 on page 2.
+					Assert.Equal(0.72f, g.Transform.Elements[0], 3);
+				}
+				while (page.HasMorePages);
+			}
+			return pages;
+		}
 	}
 
 }
